The hurt blink on the player is fragile. It hides and shows every child renderer, so any part of the player that was deliberately hidden when the hit landed is visible once the blink ends. If the player is deactivated or the component is switched off mid-blink, the renderers can stay hidden and the player stays invulnerable for good. With a FlashingTime of zero, isHurt is left true forever. The blink should only affect what was visible at the hit, always restore it, and always end the invulnerable window cleanly.

Today a hit on an Enemy-tagged collider wipes the ability slots, the oil count and the parasol, starts the Fade coroutine and then sets isHurt. Fade turns canTakeDamage off and loops while elapsedTime is below the given time. Each pass collects the child renderers with GetComponentsInChildren, sets every one to disabled, waits one interval, sets every one to enabled and waits another. After the loop it turns canTakeDamage back on and clears isHurt. With the defaults of 0.6 and 0.1 that is three hidden and visible pairs over 0.6 seconds, as the summary says.

The first weakness is that the loop does not remember which renderers were on when the hit landed. It forces them all to enabled in the visible half of every pass. A child sprite that some other script had turned off, for instance a visual that belongs to an ability the player has just lost, comes back after the first hidden interval and is still showing once the blink is over. Nothing in the class ever hides it again.

The second weakness is that the only place that undoes the blink is the tail of the coroutine. Deactivating the player's GameObject stops its coroutines, and so does StopCoroutine. If either happens during a hidden interval, the renderers stay off, canTakeDamage stays false and isHurt stays true. When the player is active again it can never be damaged and isHurt never falls, so a listener that waits for a rising edge of isHurt, which ARERAudio probably does, never plays the hurt sound again. If only the component is disabled, the coroutine keeps running, but I want disabling to end the window straight away as well.

The third is an ordering slip in OnCollisionEnter2D. StartCoroutine runs Fade synchronously up to its first yield, and isHurt = true comes after that call. When FlashingTime is zero or negative, the while condition fails at once and Fade finishes inside StartCoroutine: canTakeDamage becomes true and isHurt becomes false. Then the next line sets isHurt to true, and nothing clears it again. With FlashingTime 0.6, isHurt is true after the hit and false 0.6 seconds later. With FlashingTime 0, it is true after the hit and stays true. Setting isHurt before starting the coroutine gives true then immediately false for zero. For the normal case the visible result is unchanged: the coroutine has yielded by the time the handler returns, so isHurt reads true until the blink ends. The existing checks that expect isHurt true after a hit and false after the blink keep holding.

My plan is to snapshot, once at the start of Fade, the child renderers that are enabled at that moment, and blink only those. Renderers that were off are never touched, so they stay off. At the end of the blink the snapshot is switched back on and cleared. I pull the restore-and-reset into one small routine that both the end of Fade and a new OnDisable call. OnDisable stops the running coroutine if there is one, shows the snapshot again, clears it and resets canTakeDamage and isHurt. That covers both GameObject deactivation and disabling the component itself. Keeping the handle returned by StartCoroutine makes the stop explicit rather than relying on the engine.

I thought about keeping the per-pass GetComponentsInChildren call and storing each renderer's old enabled flag, then writing it back at the end. That would put a renderer back to hidden even if some other script had turned it on during the blink, which is worse than simply leaving the hidden ones alone. A list of originally visible renderers is simpler and only does anything to objects it is allowed to change. The collection is still gathered with the default GetComponentsInChildren overload, so inactive children are excluded exactly as before.

There are some edge cases. A renderer destroyed mid-blink is skipped through Unity's null comparison instead of throwing. A renderer that becomes active after the hit no longer blinks, because the snapshot is taken once. I accept that, since the blink is short. OnDisable with no blink running finds an empty list and flags already in their resting state, so it changes nothing. In the zero-time case, Fade clears the stored handle inside StartCoroutine and the assignment then stores a finished coroutine. Stopping that later is harmless. The TimeInterval handling, the 2 × intervalTime step and the canTakeDamage guard on re-hits all stay the same.

The Fade summary says the blink hides all child renderers, so I update it and the file header to say only the ones visible at the hit take part, and that they come back when the blink ends or is interrupted.

A test should pin down four things. A child renderer disabled before the hit is still disabled after the blink. A visible renderer is enabled after the blink ends. Disabling the component mid-blink leaves every snapshot renderer enabled, isHurt false, and a second Enemy collision accepted. A hit with FlashingTime set to zero leaves isHurt false.

@@ -1,7 +1,9 @@
 /*
  * On touching an Enemy-tagged collider, the player loses both ability slots, all oil charges and
- * the parasol effect, then blinks for FlashingTime while further hits are ignored. isHurt stays
- * true for the blink and is read by ARERAudio to play a hurt sound. The three collaborators are
+ * the parasol effect, then blinks for FlashingTime while further hits are ignored. Only child
+ * renderers that were visible when the hit landed blink, and they are shown again when the blink
+ * ends or the component is disabled part way through, which also ends the invulnerability. isHurt
+ * stays true for the blink and is read by ARERAudio to play a hurt sound. The three collaborators are
  * found once in Start, so each must exist in the scene.
  */
 using System.Collections;
@@ -17,6 +19,8 @@
     MessageSender messageSender;
     OilPowerUp oilPowerUp;
     ParasolPowerUp parasolPowerUp;
+    List<Renderer> blinkRenderers = new List<Renderer>();
+    Coroutine fadeRoutine;
 
 
 
@@ -36,39 +40,69 @@
             oilPowerUp.oilCount = 0;
             parasolPowerUp.StopUsingParasol();
             Debug.Log("I took damage!!");
-            StartCoroutine(Fade(FlashingTime, TimeInterval));
             isHurt = true;
+            fadeRoutine = StartCoroutine(Fade(FlashingTime, TimeInterval));
         }
     }
 
+    private void OnDisable()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        EndBlink();
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        foreach (Renderer Rend in blinkRenderers)
+        {
+            if (Rend != null)
+            {
+                Rend.enabled = visible;
+            }
+        }
+    }
+
+    void EndBlink()
+    {
+        SetBlinkVisible(true);
+        blinkRenderers.Clear();
+        fadeRoutine = null;
+        canTakeDamage = true;
+        isHurt = false;
+    }
+
     /// <summary>
-    /// Each loop hides all child renderers for one interval, then shows them for another, adding 2
-    /// × intervalTime. With 0.6 and 0.1, that is three blinks over 0.6 seconds.
+    /// Each loop hides the child renderers that were visible when the hit landed for one interval,
+    /// then shows them for another, adding 2 × intervalTime. With 0.6 and 0.1, that is three blinks
+    /// over 0.6 seconds. Renderers that were already hidden are left alone.
     /// </summary>
     IEnumerator Fade(float time, float intervalTime)
     {
         canTakeDamage = false;
         float elapsedTime = 0.0f;
 
+        blinkRenderers.Clear();
+        foreach (Renderer Rend in GetComponentsInChildren<Renderer>())
+        {
+            if (Rend.enabled)
+            {
+                blinkRenderers.Add(Rend);
+            }
+        }
+
         while (elapsedTime < time)
         {
-            Renderer[] RendererArray = GetComponentsInChildren<Renderer>();
-            foreach (Renderer Rend in RendererArray)
-            {
-                Rend.enabled = false;
-            }
-
+            SetBlinkVisible(false);
             elapsedTime += intervalTime;
             yield return new WaitForSeconds(intervalTime);
 
-            foreach (Renderer Rend in RendererArray)
-            {
-                Rend.enabled = true;
-            }
+            SetBlinkVisible(true);
             elapsedTime += intervalTime;
             yield return new WaitForSeconds(intervalTime);
         }
-        canTakeDamage = true;
-        isHurt = false;
+        EndBlink();
     }
 }
